On the restart page, a read-back that fails still overwrites the timed reboot conditions being shown, so unsent work can vanish or be swapped for a partial result, and a later apply would send that to the terminal. A failed read should leave the page's conditions exactly as they were. A successful read should still replace them, showing an empty list if the terminal hands back none.

ReadBackDelegate passes the page's own ConditionList into RebootBLL.ReadBack by ref, notes whether the result equals 1, and then assigns whatever comes back to ConditionList regardless. The boolean only tells the caller how the read went; it has no influence on what the page holds. There are two ways to lose conditions here. The read can hand back a different collection along with a failing result, and the assignment installs it. It can also clear or fill the collection it was given before failing, and that collection is the one the page is using, so checking the result before assigning would not be enough by itself.

Take a page holding three conditions and a read that returns 0 with an empty list. Today the delegate returns false and ConditionList is empty. With the new lines it returns false and the three conditions are still there. If the read returns 1 with two conditions, both versions return true and show those two. The failing case matters because apply builds its RebootData from the same list, so an emptied page followed by an apply sends the terminal an empty set of conditions.

So I want the call to work on a copy and the copy to be accepted only on success. I considered handing in a fresh empty collection, but the present call supplies the current conditions, and ReadBack may depend on that content; a copy keeps the input equal and only separates the collection. The copy is shallow: the Corn objects are shared, so a read that rewrote an existing Corn and then failed would still show through. I expect ReadBack to build new objects from the terminal's answer, but that still has to be checked. Cloning each one here would mean knowing all of its fields, which is not this page's business.

Copying brings one edge case with it. If a read returned 1 and left the reference null, ConditionList would become null, and the next read would throw while copying it. I therefore take a null from a successful read as no conditions and install an empty collection, which is also what the rest of the page needs in order to add to it or send it. The delegate's return value keeps its meaning, and the constructor still takes no arguments, which is how the main board creates this model. The comments that describe replacement on any result have to change too, since they would become false.

A test should pin down four outcomes, probably with some stand-in for RebootBLL: a failing read that returns another list, a failing read that clears the list it was given, a successful read with two conditions, and a successful read that leaves null. The first two must keep the same ConditionList instance with its contents and return false; the last two must return true with two conditions and with an empty collection respectively.

@@ -2,7 +2,8 @@
  * Edits and sends the selected terminal's timed reboot conditions, and reboots the selected
  * terminals at once. Read-back and apply go through RebootBLL with the terminal taken from
  * ScreenProtoStore. The conditions are edited in the CreatCondition dialog, which hands its result
- * back through InfoChanged. Adding or removing a condition enables Apply.
+ * back through InfoChanged. Adding or removing a condition enables Apply. A read-back that fails
+ * leaves the conditions on the page as they are, so unsent edits are not lost.
  */
 using Evtavo.Platform.BLL.Screen;
 using Evtavo.Platform.DAL.Player.Access.AdvancedFeature;
@@ -22,7 +23,8 @@
     public class RestartViewModel : ScreenCtrlViewModelBase
     {
         /// <summary>
-        /// Changed in place by the edit and delete commands, and replaced as a whole by read-back.
+        /// Changed in place by the edit and delete commands, and replaced as a whole by a read-back
+        /// that succeeds. A failed read-back does not touch it.
         /// </summary>
         private ObservableCollection<AdvanceFeatureManager.Corn> _conditionList = new ObservableCollection<AdvanceFeatureManager.Corn>();
 
@@ -30,12 +32,17 @@
         {
             ReadBackDelegate = sn =>
             {
-                // The current list goes in by ref. Whatever comes back replaces ConditionList even
-                // when the read does not return 1.
-                var list = ConditionList;
-                bool ok = RebootBLL.GetInstance().ReadBack(ScreenProtoStore.GetInstance().GetScreen(sn), ref list) == 1;
-                ConditionList = list;
-                return ok;
+                // A copy of the current list goes in by ref, so a read that changes the list and
+                // then fails does not change the collection the page is using.
+                var list = new ObservableCollection<AdvanceFeatureManager.Corn>(ConditionList);
+                int result = RebootBLL.GetInstance().ReadBack(ScreenProtoStore.GetInstance().GetScreen(sn), ref list);
+                if (result != 1)
+                    return false;
+
+                // Only a successful read replaces ConditionList. No list at all means that the
+                // terminal has no conditions.
+                ConditionList = list ?? new ObservableCollection<AdvanceFeatureManager.Corn>();
+                return true;
             };
             // All conditions are sent together as one RebootData, using a snapshot copied from the
             // collection.
